CombineChildren merges everything that shares a material into one single mesh, however large the total gets. A Unity mesh with 16-bit triangle indices can only hold about 65,000 vertices, so a parent with many or detailed children ends up with a broken or missing result, while the children's own renderers are already switched off. Large groups should still draw completely: no merged mesh should take in more children than fit within 65,000 vertices. When more than one merged mesh is needed, even for a single material, they should appear as "Combined mesh" children. Objects that fit today must keep their current result.

The component collects one instance per material slot, files each under its material in a hashtable, and later turns every material's list into one array that goes to MeshCombineUtility.Combine in a single call. Nothing along that path looks at size. The only question asked before the merge is how many distinct materials there are, and that only decides where the result goes.

That matters because a Unity mesh with 16-bit triangle indices cannot address more than roughly 65,000 vertices. How Combine reacts to an oversized request still has to be checked, but it probably hands Unity arrays that Unity rejects, or indices that no longer point at the right vertices. The source renderers are disabled while the instances are being gathered, before any merge happens, so the failure is not a harmless fallback to the unmerged objects: the geometry goes missing or is wrong.

Take three children that share one material, each with a mesh of 30,000 vertices. At present all three land in the same list, the hashtable has one entry, and Combine is asked for a mesh of 90,000 vertices on this object's own MeshFilter. With a limit in place, the first two fill a batch to 60,000. The third would take it to 90,000, so it opens a second batch of 30,000. Two merged meshes come out, each within the limit.

I put the limit at 65,000 rather than at the exact 16-bit ceiling. The figure is round, it leaves a little headroom, and it is the limit Unity has traditionally enforced for such meshes. The comparison is inclusive, so children of 30,000 and 35,000 vertices still share one mesh of exactly 65,000. Groups that sit between 65,000 and the theoretical maximum now split as well, which is a small price for staying clear of the edge.

The batches are best formed while the instances are gathered. The hashtable still maps a material to an ArrayList, but the list now holds batches, and each batch knows its material, its instances and its running vertex count. Splitting finished lists afterwards would also work, but it needs another pass and a second container. Renaming the table to materialToBatches keeps its name honest about what it stores.

For placement I use the first batch of that material with enough room, not only the most recent one. With children of 40,000, 30,000 and 20,000 vertices, the second opens a new batch, and the third still goes back into the first, giving 60,000 and 30,000. Looking only at the latest batch would leave such gaps open and could cost extra draw calls, which is what this component exists to save. The scan is short, since a material rarely needs more than a few batches.

Each instance is charged the full vertexCount of its mesh, even though it stands for one material slot. Combine probably copies all of a mesh's vertices for every instance it receives, whichever sub-mesh that instance selects, so the full count is the safe figure. A child with a 40,000-vertex mesh and the same material in two slots therefore counts as 80,000 and is spread over two batches. If Combine turned out to copy less, this would only split earlier than strictly necessary; it would never overflow.

A mesh that is over the limit by itself cannot be helped by grouping, and cutting a source mesh apart is a different job. It gets a batch of its own: no existing batch has room for it, and once it is in place its batch is past the limit, so nothing else can join. Such a mesh is passed on alone, and its neighbours are no longer dragged into its trouble.

The choice of where the result goes has to change along with this. The condition compares the number of materials with one, and in the three-child example that would still be true with two batches. Both passes would then write to this object's MeshFilter, and the second mesh would replace the first. The condition must count merged meshes across all materials, so I flatten the batches into one list before building anything. Any total above one takes the route that creates separate children.

Flattening also lets the building loop stay at its present depth, with the material read from the batch instead of the dictionary key. The flat list is filled by enumerating the hashtable, so materials are still handled in the order the table yields them. Within a material, batches follow the order in which they were opened. When everything fits, there is one batch per material with its instances in gathering order, so Combine gets the same arrays as now and the results land in the same places.

The visible difference is confined to oversized groups. A single-material parent past the limit now gets several children instead of a mesh on itself, and a parent with several materials may get more than one child for the same material. The device detail tests attach this component to objects called rocks and mixed through AddComponent, which stays valid because the public fields and the class name do not move. The header comment does need correcting, because it promises one child per material and ties the use of this object's own renderer to the material count.

A test should pin the boundary first: two children totalling exactly 65,000 vertices with a shared material give one mesh on the parent, and one vertex more gives two children and no merged mesh on the parent. A second case should use the three 30,000-vertex children and check that the merged vertex counts are 60,000 and 30,000 and that both children carry the shared material. A third should mix a small group with an oversized one and confirm that the small group still produces a single child. Since the merge runs in a coroutine after waitForSeconds, each of these has to wait before asserting.

@@ -2,9 +2,10 @@
  * Waits waitForSeconds after Awake, then merges the meshes of every child that has an enabled
  * renderer and a mesh, grouping them by shared material. Each such child adds one instance per
  * material slot, transformed into this object's local space, and its renderer is then disabled so
- * only the merged result draws. If there is just one material overall, the merged mesh goes on
+ * only the merged result draws. Instances of one material that exceed the vertex limit of a single
+ * mesh are split over several merged meshes. If there is just one merged mesh overall, it goes on
  * this object's own MeshFilter and MeshRenderer; otherwise a child named "Combined mesh" is built
- * for each material. MeshCombineUtility.Combine does the actual geometry merge.
+ * for each of them. MeshCombineUtility.Combine does the actual geometry merge.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,45 @@
 	
     /// Whether the resulting mesh should create triangle strips or triangles (default)
     public bool generateTriangleStrips = true;
+
+    /// Vertex limit of one merged mesh, kept within the range of 16-bit triangle indices
+    const int maxVerticesPerMesh = 65000;
+
+    /// Instances that share a material and are merged into the same mesh
+    class MeshBatch
+    {
+        public Material material;
+        public ArrayList instances = new ArrayList ();
+        public int vertexCount;
+    }
 	
     void Awake ()
     {
 		StartCoroutine(combine());
     }
+
+	/// Adds the instance to the first batch with room for its vertices, or to a new batch if there
+	/// is none. A mesh that exceeds the limit by itself ends up alone in its batch.
+	void AddToBatches (ArrayList batches, Material material, MeshCombineUtility.MeshInstance instance) {
+		// The whole mesh is counted, whichever sub-mesh the instance uses.
+		int vertexCount = instance.mesh.vertexCount;
+		MeshBatch target = null;
+		foreach (MeshBatch batch in batches) {
+			if (batch.vertexCount + vertexCount <= maxVerticesPerMesh) {
+				target = batch;
+				break;
+			}
+		}
+
+		if (target == null) {
+			target = new MeshBatch ();
+			target.material = material;
+			batches.Add (target);
+		}
+
+		target.instances.Add (instance);
+		target.vertexCount += vertexCount;
+	}
 
 	IEnumerator combine() {
 		yield return new WaitForSeconds(waitForSeconds);
@@ -36,7 +71,7 @@
 	    // e.g. a child at world (5,0,0) under an unrotated, unscaled parent at world (2,0,0) ends
 	    // up at local (3,0,0).
 	    Matrix4x4 myTransform = transform.worldToLocalMatrix;
-	    Hashtable materialToMesh = new Hashtable ();
+	    Hashtable materialToBatches = new Hashtable ();
 
 	    for (int i = 0; i < filters.Length; i++) {
 	        MeshFilter filter = (MeshFilter)filters[i];
@@ -58,27 +93,28 @@
 	            
 	                // Groups instances by material reference, creating the list the first time a
 	                // material is seen.
-	                ArrayList objects = (ArrayList)materialToMesh[materials[m]];
-	                if (objects != null) {
-	                    objects.Add (instance);
+	                ArrayList batches = (ArrayList)materialToBatches[materials[m]];
+	                if (batches == null) {
+	                    batches = new ArrayList ();
+	                    materialToBatches.Add (materials[m], batches);
 	                }
-	                else {
-	                    objects = new ArrayList ();
-	                    objects.Add (instance);
-	                    materialToMesh.Add (materials[m], objects);
-	                } 
+	                AddToBatches (batches, materials[m], instance);
 	            }
 	    
 	            curRenderer.enabled = false;
 	        }
 	    }
 
-			foreach (DictionaryEntry de in materialToMesh) {
-				ArrayList elements = (ArrayList)de.Value;
-				MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray (typeof(MeshCombineUtility.MeshInstance));
+			ArrayList allBatches = new ArrayList ();
+			foreach (DictionaryEntry de in materialToBatches)
+				allBatches.AddRange ((ArrayList)de.Value);
+
+			foreach (MeshBatch batch in allBatches) {
+				MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batch.instances.ToArray (typeof(MeshCombineUtility.MeshInstance));
 				
-				// Counts distinct materials across all children, not entries in this group.
-				if (materialToMesh.Count == 1)
+				// Counts merged meshes across all materials; a single material split into several
+				// batches must not write them all to this object's one MeshFilter.
+				if (allBatches.Count == 1)
 				{
 					if (GetComponent(typeof(MeshFilter)) == null)
 						gameObject.AddComponent(typeof(MeshFilter));
@@ -86,7 +122,7 @@
 						gameObject.AddComponent("MeshRenderer");
 					MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 					filter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
-					renderer.material = (Material)de.Key;
+					renderer.material = batch.material;
 					renderer.enabled = true;
 				}
 				else
@@ -100,7 +136,7 @@
 					go.transform.localPosition = Vector3.zero;
 					go.AddComponent(typeof(MeshFilter));
 					go.AddComponent("MeshRenderer");
-					go.renderer.material = (Material)de.Key;
+					go.renderer.material = batch.material;
 					MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 					filter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
 				}
